The help window shows its whole text in a label of a fixed height, with the close button and the window edge fixed below it. When the text needs more room, for example on a system with larger font metrics, the last lines of the help (the SAVE DATA step and the note on re-loading) are cut off without any sign. The window should grow so the full help text is always readable.

The form builds `lblHelp` at (8, 8) with a fixed `Size` of 480 by 272, and puts `buttonClose` at y = 288 in a client area of 496 by 328. The label text is long. It has a title line that wraps, a one-sentence paragraph, "Order of work:" with seven numbered steps, and a closing sentence, separated by blank lines. A Label clips anything taller than its bounds, so whether all of it shows depends on how many pixels the 9-point font needs per line and how the long lines wrap at 480 pixels. The 272 pixels are a fixed number in the designer code. With a larger font, different DPI, or one more line of help, the lines at the bottom disappear, and those are the save step and the re-load hint, the ones that matter most.

I want the layout to follow the text instead of a guessed height. The designer region should stay as it is, so I add a method called from the constructor right after `InitializeComponent`. It measures `lblHelp.Text` in `lblHelp.Font` at the label's current width, using `CreateGraphics` and `MeasureString` from System.Drawing, which the file already refers to by full name. If the measured height is larger than the label, the label grows by the difference, `buttonClose` moves down by the same amount, and `ClientSize` grows by it too, so the gap between text, button and border stays as designed. If the text already fits, nothing changes and the window looks exactly as it does today. I rejected switching to AutoSize or docking: an auto-sized Label grows sideways instead of wrapping, and docking would change the fixed layout and the button's place. I also rejected simply raising the 272 to a bigger number, because that only moves the limit.

Here is a worked example. Say the text measures 300 pixels high at width 480. Today the label stays 272 high and the last couple of lines are clipped. With the new code the label becomes 300 high, the button's Top goes from 288 to 316, and the client height goes from 328 to 356. If the text measures 250, the early return keeps 272, 288 and 328 unchanged. The width is never touched, so wrapping stays at 480 pixels and the FixedToolWindow border style still fixes the size the user sees.

For edge cases, the Graphics object must be disposed even if measuring throws, so it goes in a try/finally. `CreateGraphics` forces the label's handle to be created in the constructor, which is harmless for a form shown right after it is built. GDI+ measurement can differ by a pixel or two from how the label finally draws, but the label only grows, so the result is never worse than now. Control names, the text and the click handler stay the same.

A test should open the help window and check that the bottom of `lblHelp`, once measured, is not below the label's bounds. It should also check that `buttonClose.Top` stays at or below the label's bottom, and that the existing check still finds "SAVE DATA" and closes the window through `buttonClose`.

@@ -21,6 +21,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			FitHelpText();
 		}
 
 		/// <summary>
@@ -96,5 +97,30 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Grows the help label to the height its text needs, so that no line of the
+		/// help is clipped, and moves the close button and the window edge below it.
+		/// </summary>
+		private void FitHelpText()
+		{
+			System.Drawing.Graphics g = lblHelp.CreateGraphics();
+			try
+			{
+				System.Drawing.SizeF needed = g.MeasureString(lblHelp.Text, lblHelp.Font, lblHelp.Width);
+				int height = (int)Math.Ceiling(needed.Height);
+				if (height <= lblHelp.Height)
+					return;
+
+				int grow = height - lblHelp.Height;
+				lblHelp.Height = height;
+				buttonClose.Top += grow;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+		}
 	}
 }
